Callers that need the total number of nodes in a grid have to fetch NX, NY and NZ one by one and multiply them. This is easy to get wrong. An int product overflows for large grids. A 2D file may report a Z count that zeroes the result. Non-grid files return meaningless values. I want a single GetGridNodeCount query on the file info that gives a safe total for grid files and refuses other file types.

Today each grid dimension has its own getter. GetGridNX, GetGridNY and GetGridNZ each make a native call and return a raw int with no checks. The comment in GetGridNY states outright that any product of the node counts is the caller's business. That leaves every caller to repeat the same arithmetic. The grid getters also do not consult GetFileType or GetDimension, so the naive product has three weak spots. It is computed in int. It includes a Z count that probably means nothing for a 2D file. And it happily runs on a points or lines file.

I plan a GetGridNodeCount method placed right after GetGridNZ. It builds only on what the class already exposes. It first checks that GetFileType returns FILE_TYPE_GRID and throws InvalidOperationException otherwise. A grid count for a non-grid file is a caller error, not a zero. It then reads NX and NY. It reads NZ only when GetDimension reports 3 or more, and treats the Z layer count as 1 otherwise. I am inferring that 2D files report dimension 2 and may leave NZ at 0. That still has to be checked against the native side, but treating it as one layer is the safe reading either way. The product is formed in long inside checked arithmetic. The extreme case of three maximal ints overflows even a long, and an OverflowException is better than a silently wrapped number.

I considered adding the count on the native side, or caching the three values in the wrapper. The first changes the native interface for something the managed side can already compute. The second contradicts how every getter here reads fresh from the native object. Composing the existing getters keeps the pending-exception handling intact, because each inner call still checks SWIGPendingException and throws before its value is used.

Edge cases: if any count is zero or negative, the method returns 0 rather than a negative or sign-flipped product. Nothing else in the class changes, and GTXClient, which builds GTXFileInfo from GetFileInfo and passes FileType to GetFileList, is unaffected. The only other change is the GetGridNY comment, which becomes false once the class offers the product itself. Tests should pin down five cases: a non-grid type throws, a 2D grid ignores NZ, a 3D grid multiplies all three, a non-positive count yields 0, and a large 2D grid does not wrap.

Take a 2D grid with NX = 50000 and NY = 50000. Today a caller writing nx * ny in int gets -1794967296. The new method returns 2500000000. If that same file reports NZ = 0, a caller multiplying all three gets 0 today, while the new method still returns 2500000000. For a 3D grid with NX = 10, NY = 20 and NZ = 5, both approaches agree on 1000.

@@ -519,8 +519,8 @@
 */
 
   public int GetGridNY() {
-    // Read in its own call. Any product of the node counts that a caller computes is done in that
-    // caller's code, not here.
+    // Read in its own call. GetGridNodeCount combines it with the other node counts for callers
+    // that need the total.
     int ret = GTXClientWrapperPINVOKE.GTXFileInfo_GetGridNY(swigCPtr);
     if (GTXClientWrapperPINVOKE.SWIGPendingException.Pending)
       throw GTXClientWrapperPINVOKE.SWIGPendingException.Retrieve();
@@ -549,6 +549,31 @@
     if (GTXClientWrapperPINVOKE.SWIGPendingException.Pending)
       throw GTXClientWrapperPINVOKE.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+/*
+.. csharp:function::
+   public long GetGridNodeCount()
+
+   :return: The total number of nodes of the grid
+
+   Get the total number of grid nodes. The z-dimension is used only for 3D files.
+*/
+
+  public long GetGridNodeCount() {
+    // Only grid files have node counts; other types are refused rather than answered with
+    // whatever the native grid fields happen to hold.
+    if (GetFileType() != FileType.FILE_TYPE_GRID)
+      throw new InvalidOperationException("The file is not a grid");
+    int nx = GetGridNX();
+    int ny = GetGridNY();
+    // GetGridNZ is consulted only for 3D files, so a 2D grid counts as a single layer.
+    int nz = (GetDimension() >= 3) ? GetGridNZ() : 1;
+    if (nx <= 0 || ny <= 0 || nz <= 0)
+      return 0;
+    // Computed in long so that large grids do not wrap as an int product would; a total beyond
+    // the long range throws OverflowException.
+    return checked((long)nx * ny * nz);
   }
 
 /*
